For a shape inside a group, Width and Height disagree with Size. They ignore the group's child scale when read. When written, they skip the clamping to the parent, the scaling and the parent notification that Size applies. Nested shapes should give the same numbers through either route, and writing Width or Height should have the same effects as writing Size. Shapes with no parent must behave as they do today. Also, when a group's child scale is zero along an axis, writing a child's size or offset must not store a non-finite number: the stored value on that axis should stay.

The class offers two ways to reach the same measurement, and they follow different rules. GetSize takes the stored size and multiplies it by the parent group's ChildScaleX and ChildScaleY. The Width getter converts ModelObject.Width to document units and stops there. The comment above Width even says that its setter writes the model directly, without the clamping, group scaling or notification that Size applies. Height has the same body on the other axis.

For a shape with no parent this does no harm, because there is nothing to scale, clamp or notify. For a nested shape it gives two answers to one question. Take a group with ChildScaleX 0.5 and a child whose stored width is 200 document units. Size.Width reads 100, while Width reads 200. Someone who reads Width and copies it into Size doubles the shape without meaning to.

Writing is worse, since the result cannot be read back through Size. Setting Width to 150 on that child stores 150 today, so Size.Width then reads 75. The parent gets no chance to validate the bounds and is never told that the child changed, so whatever it recalculates from its children probably stays stale. With the new setter the same write stores 300, and both Width and Size.Width read 150, provided the parent accepts the bounds as they are.

The cure I prefer is to let the nested case of Width and Height go through Size. Size already carries the full sequence that the header describes: one document update, validation up the parent chain, conversion by the child scale, storage, and a report through OnChildChanged. If the Width setter builds a SizeF from the new width and the current Size.Height, it inherits all of that. Repeating those steps inside two more setters would give them two more chances to drift apart, which is how the present mismatch looks.

I considered sending every write through Size, parent or not, and decided against it. SetSize hands the value to Owner.Size when a NativeShape wraps the object, and that wrapper may well write back into the drawing object's own dimensions. A top-level object has no parent to clamp it or hear about it, so the direct model write is already right there. Testing NativeParent keeps that branch exactly as it is and confines the new behaviour to the shapes that need it.

An object that has both an owner and a parent would now reach Owner.Size through Width, just as it already does through Size. Wrapped objects are probably always top level, so I do not expect this combination to arise. It still has to be checked, because a wrapper that answered by setting Width again would loop.

The getters can stay close to their present form. They keep reading ModelObject.Width and ModelObject.Height and only gain a factor. To avoid repeating the null test on ParentGroup in six places, I want a pair of private scale properties that yield the group's child scale, or 1 without a parent group. Multiplying or dividing a float by 1 changes nothing, so shapes directly on a canvas, or with no parent at all, read the same numbers as before.

Routing Width and Height this way exposes them to a weakness that sits in SetSize and SetOffset now. Both divide by the child scale without looking at it. If a group is collapsed along one axis and its scale there is 0, the division gives infinity for a nonzero request and NaN for a zero one. Today a direct Width write escapes this because it never divides, so I should not extend the path without closing the hole.

The NaN case is the nastier one, because it hits the axis that nobody touched. Suppose ChildScaleX is 0, ChildScaleY is 1, and the child stores 200 by 80. Its Size reads 0 by 80. A caller who only wants a height of 50 assigns 0 by 50, and SetSize computes 0 / 0 for the width, so NaN goes towards the model. Under the new lines the width keeps its stored 200 and the height becomes 50.

Keeping the stored value is the right answer for a zero scale because no stored number could produce the requested one: anything multiplied by 0 reads as 0. Throwing would break a caller who changes only the healthy axis, and storing 0 would lose the child's proportions for good, even after the group is given a real extent again. The cost is that a request for width 100 on such an axis has no visible effect, which I think is honest and worth a comment. The kept value does pass through document units and back, so at most a rounding error of that conversion can appear.

The same rule belongs in SetOffset, which has the identical division. One small static helper that takes the reported value, the scale and the stored value can serve all four divisions. SetSize only needs it in the branch without an owner. The owner branch stays as it is, since the wrapper decides there what is stored.

Elsewhere, the group code builds its child bounds from ActualOffset and ActualSize, which remain the unscaled view, so that calculation keeps its meaning. What I do need to check is whether ChildScaleX, or anything else that works with nested children, reads Width or Height and relies on them being unscaled. Such a reader should move to ActualSize. Several comments need care too: the header limits the clamped path to Offset and Size, and the note on Width describes the very behaviour that is going away.

Tests should pin the agreement first. For a child in a group scaled by 0.5, Width must equal Size.Width and Height must equal Size.Height, both before and after a write through either route. Writing Width must leave the reported height alone apart from float rounding, unless the parent's validation changes it. A further case should place a child in a canvas and ask for a width beyond its bounds, expecting the same outcome from Width as from the equivalent Size assignment, together with one notification to the parent.

Two more cases guard the edges. A parentless shape should still have its width written straight to the model and read back unchanged. A child of a group with a zero scale on one axis should take a new height, and likewise a new vertical offset, while its stored horizontal values stay finite and effectively where they were. That last test should look at ActualSize and ActualOffset, since the reported values on the collapsed axis are 0 whatever is stored.

@@ -2,10 +2,10 @@
  * Wraps a model drawing object as a public drawing object, converting positions and sizes between
  * the document's units and model units through the owning sub-document. Line and fill wrappers are
  * built lazily and released with the model object, while the hyperlink wrapper is rebuilt whenever
- * the model's click hyperlink changes. Offset and Size writes run inside one document update: the
- * bounds are clamped through the parent chain's ValidateChildBounds, scaled by any parent group's
- * child scale, stored, and then reported upward through OnChildChanged. Subclasses supply the
- * outline, fill, style and rotation storage.
+ * the model's click hyperlink changes. Offset and Size writes, and Width and Height writes on a
+ * nested object, run inside one document update: the bounds are clamped through the parent chain's
+ * ValidateChildBounds, converted by any parent group's child scale, stored, and then reported
+ * upward through OnChildChanged. Subclasses supply the outline, fill, style and rotation storage.
  */
 using CYMENEX.IxriVik.API.Native;
 using CYMENEX.IxriVik.Internal;
@@ -80,6 +80,13 @@
 		internal NativeDrawingObject NativeParent { get; set; }
 
 		/// <summary>
+		/// Factors from stored to reported sizes and offsets: the parent group's child scale, or 1
+		/// when there is no parent group.
+		/// </summary>
+		float GroupScaleX { get { return this.ParentGroup != null ? this.ParentGroup.ChildScaleX : 1f; } }
+		float GroupScaleY { get { return this.ParentGroup != null ? this.ParentGroup.ChildScaleY : 1f; } }
+
+		/// <summary>
 		/// Unscaled offset in document units; GetOffset and SetOffset apply the parent group's
 		/// child scale on top of it.
 		/// </summary>
@@ -162,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in document units with the parent group's child scale applied. Width and Height
+		/// report the same scaled values and, on a nested object, are written through this setter.
+		/// </summary>
 		public SizeF Size {
 			get { return GetSize(); }
 			set {
@@ -251,20 +262,28 @@
 		}
 
 		/// <summary>
-		/// Writes the model width directly, without the parent clamping, group scaling or
-		/// notification that the Size setter applies.
+		/// Includes the parent group's child scale, like Size. On a nested object the setter goes
+		/// through Size, so the parent clamping, group scaling and notification apply; an object
+		/// with no parent has its model width written directly.
 		/// </summary>
 		public float Width {
-			get { return this.Document.ModelUnitsToUnitsF(this.ModelObject.Width); }
-			set {
-				this.ModelObject.Width = this.Document.UnitsToModelUnitsF(value);
+			get { return this.Document.ModelUnitsToUnitsF(this.ModelObject.Width) * this.GroupScaleX; }
+			set {
+				if(this.NativeParent != null)
+					this.Size = new SizeF(value, this.Size.Height);
+				else
+					this.ModelObject.Width = this.Document.UnitsToModelUnitsF(value);
 			}
 		}
 
 		public float Height {
-			get { return this.Document.ModelUnitsToUnitsF(this.ModelObject.Height); }
-			set {
-				this.ModelObject.Height = this.Document.UnitsToModelUnitsF(value);
+			get { return this.Document.ModelUnitsToUnitsF(this.ModelObject.Height) * this.GroupScaleY; }
+			set {
+				// Same split as Width: only a nested object has a parent to clamp it or to notify.
+				if(this.NativeParent != null)
+					this.Size = new SizeF(this.Size.Width, value);
+				else
+					this.ModelObject.Height = this.Document.UnitsToModelUnitsF(value);
 			}
 		}
 		#endregion
@@ -373,48 +392,46 @@
 		/// reads as 100.
 		/// </summary>
 		SizeF GetSize() {
-			SizeF size = this.ActualSize;
-			if(this.ParentGroup != null) {
-				size.Width *= this.ParentGroup.ChildScaleX;
-				size.Height *= this.ParentGroup.ChildScaleY;
-			}
-			return size;
+			SizeF stored = this.ActualSize;
+			return new SizeF(stored.Width * this.GroupScaleX, stored.Height * this.GroupScaleY);
 		}
 		/// <summary>
 		/// With an owning NativeShape the size goes through the owner's Size instead; otherwise the
 		/// group scale is divided out, so writing 100 with ChildScaleX 0.5 stores 200, the inverse
-		/// of GetSize.
+		/// of GetSize. An axis whose scale is 0 keeps its stored value.
 		/// </summary>
 		void SetSize(SizeF size) {
 			if(Owner != null)
 				Owner.Size = size;
 			else {
-				if(ParentGroup != null) {
-					size.Width /= ParentGroup.ChildScaleX;
-					size.Height /= ParentGroup.ChildScaleY;
-				}
-				ActualSize = size;
+				SizeF stored = ActualSize;
+				float width = RemoveGroupScale(size.Width, GroupScaleX, stored.Width);
+				float height = RemoveGroupScale(size.Height, GroupScaleY, stored.Height);
+				ActualSize = new SizeF(width, height);
 			}
 		}
 
 		PointF GetOffset() {
-			PointF offset = ActualOffset;
-			if(ParentGroup != null) {
-				offset.X *= ParentGroup.ChildScaleX;
-				offset.Y *= ParentGroup.ChildScaleY;
-			}
-			return offset;
+			PointF stored = ActualOffset;
+			return new PointF(stored.X * GroupScaleX, stored.Y * GroupScaleY);
 		}
 		/// <summary>
 		/// Divides out the group scale like SetSize, but always writes this object's own offset,
 		/// even when an owner exists.
 		/// </summary>
 		void SetOffset(PointF offset) {
-			if(ParentGroup != null) {
-				offset.X /= ParentGroup.ChildScaleX;
-				offset.Y /= ParentGroup.ChildScaleY;
-			}
-			this.ActualOffset = offset;
+			PointF stored = ActualOffset;
+			float x = RemoveGroupScale(offset.X, GroupScaleX, stored.X);
+			float y = RemoveGroupScale(offset.Y, GroupScaleY, stored.Y);
+			this.ActualOffset = new PointF(x, y);
+		}
+		/// <summary>
+		/// Turns a reported value back into a stored one. With a scale of 0 every stored value
+		/// reads as 0, so the request cannot be met and the stored value is kept; dividing would
+		/// give infinity or NaN.
+		/// </summary>
+		static float RemoveGroupScale(float value, float scale, float stored) {
+			return scale != 0 ? value / scale : stored;
 		}
 		/// <summary>
 		/// Both style fills are solid fills made from the style's colour, or null without a style;
